The game-state adapter for the MCTS bot repeats the same logic in several places. The zone selection tests the player's parity four times, two of them through a negative-remainder trick that needs its own comment. Move construction is written out twice. The team score lookup is copied between the score-difference and win/loss helpers, and the random pick between both simulation overloads. Opponent re-dealing fills a temporary array in three loops. I want each piece stated once, with the bot's moves, scores, zones and deals unchanged, so later changes to scoring or dealing touch one spot.

ScopaBotState is the bridge between Game and the MCTS interfaces. Several methods in it repeat something another method already says. I want to remove that repetition without changing anything the search sees: the moves it gets, the scores it backs up, the zones it caches and the hands it deals.

Start with SetZones. It computes the current zones from `state.CurrentPlayer.Id % 2 != 0` and the opponent zones from `(1 - state.CurrentPlayer.Id) % 2 != 0`. That is four parity tests for one fact. Because C# keeps the sign of the remainder, the code needs a three-line comment to argue that id 2 still lands on the right side. The argument holds: for every integer, `1 - id` has the opposite parity to `id`, so the second test is exactly the negation of the first. I will compute one boolean from the id's parity. The current pair is Scope1/Captured1 when it is true, and the opponent pair is the other one. Check id 2: the old code gives current Scope0 and opponent Scope1, since (1 - 2) % 2 is -1, which is non-zero. The new code sees even and gives Scope0 against Scope1. Check id 3: the old code gives current Scope1, and (1 - 3) % 2 is -2 % 2, which is 0, so the opponent is Scope0. The new code sees odd and gives Scope1 against Scope0. The sign comment becomes unnecessary, and I will replace it with a one-line statement of the rule.

GetAvailableMoves builds a ScopaMove in two almost identical object initialisers. One is for the discard case with an empty takens list, and one for each capture option with `new List<int>(t)`. Only the takens list differs. A small private factory taking the card and the takens list makes each branch a single Add call. I am keeping the branch structure itself, because the rule it encodes matters: a discard only when there is no capture, and no discard otherwise. Folding the empty case into the foreach, for example by substituting a one-element sequence, would hide that rule behind a trick. The factory still calls PlayerToMove() for each move, as today, and each move still gets its own fresh list. DoMove copies the list again before handing it to the game, so sharing would not matter anyway, but I will not start sharing lists here.

ScoreDifference and WinOrLoss each fetch TotalScoreSums, look up the player's team, look up the team of the next seat modulo numberOfPlayers, and then compare. Only the final comparison differs. I will move the lookup into one private helper that hands back the two totals through out parameters. I prefer that to a value tuple because out parameters do not depend on which tuple support the target framework has, and the file already uses C# 7 syntax such as the expression-bodied constructor, so inline `out int` declarations are fine. ScoreDifference then returns mine minus theirs. WinOrLoss keeps its explicit three-way if chain rather than switching to Math.Sign, so it visibly still returns 1, -1 or 0. With totals [7, 4] and the player on team 0, both before and after the refactor, ScoreDifference gives 3 and WinOrLoss gives 1. Reversed totals [4, 7] give -3 and -1.

WinOrLoss is private, and nothing in the class calls it today. I am not deleting it. It is the obvious alternative reward for GetResults, and removing code because it looks unused is not what this change is about.

The two GetSimulationMove overloads differ only in which GetAvailableMoves overload they call. The int overload of GetAvailableMoves ignores its argument, so the doc comment on GetSimulationMove(int) stays accurate. I will keep both public signatures, since they belong to IBotState, and route both through a private static helper that picks uniformly from a list. The helper still creates a `new Random()` on each call. Changing how randomness is seeded would be a behavioural change, and it belongs in its own discussion.

CloneAndRandomize has the largest share of the redundancy. After the pool is gathered and shuffled, the code allocates a four-slot `hands` array. One loop fills it with empty lists, a second loop takes handSizes[k] cards into each list and removes those cards from the pool by value with RemoveAll, and a third loop adds hands[l] to each real seat. Three loops and a temporary array do what is really a single pass: walk the seats in order and give each non-owner seat the next run of the shuffled pool at its old size.

So the dealing becomes one loop over `clone.MatchState.numberOfPlayers`. It keeps a running offset and passes `notOwnedCards.Skip(dealt).Take(handSizes[k]).ToList()` to AddCards. The old code passed a List<int> there, so the argument type is unchanged, and System.Linq is already imported. The owner seat is skipped exactly as before, and the seats are visited in the same ascending order.

Here is why the hands come out identical. The old removal by value comes with a comment saying it relies on card ids appearing only once. Under that assumption, removing the taken cards by value removes exactly the first handSizes[k] elements, so the next seat's Take starts at the same position that Skip(dealt) reaches. Take the documented example: two opponents holding 3 and 2 cards, and the shuffled pool a b c d e. The old code gives the first opponent a b c, RemoveAll leaves d e, and the second opponent gets d e. The new code gives a b c from offset 0 and d e from offset 3. Each seat gets the same cards in the same order.

Seats between numberOfPlayers and 3 used to get empty lists that were never added to any zone. The new loop simply never visits them. The handSizes array stays at four entries, so the first loop still behaves exactly as it does now, including for an unexpected player count. I will rewrite the comment above the array so it no longer talks about seats being "dealt nothing" by a later loop, and will instead say that only seats below the player count are filled and dealt. The RemoveAll comment goes away together with the RemoveAll call. The comment about reshuffling the deck and the reshuffle itself stay untouched.

Nothing public changes. MCTSBot, ScopaBotState's public members, GetResults and both simulation overloads keep their signatures. ScopaNode still clones the state through `state.Clone() as ScopaBotState`, and Clone is untouched. The bot test that runs `new MCTSBot(5).CalculateMove(...)` goes through GetAvailableMoves, DoMove, GetSimulationMove and GetResults. All of those produce the same values as before, so that test should keep passing as it is.

For tests, a few things are worth pinning down so the equivalences stop being arguments and become checks. The cached zones should be verified for each id from 0 to 3 against the expected Scope0/Scope1 pairing. On a fixed game, GetAvailableMoves should be compared before and after for both the discard-only card and the multi-capture card. Another test should confirm that CloneAndRandomize keeps each opponent's hand size, keeps the owner's hand and the table identical, and keeps the union of the opponents' cards equal to the original pool. The zone fields are protected, so a small subclass is probably the simplest way to inspect them.

Every piece of logic that was repeated is now written once: the parity rule, the move shape, the team-score lookup, the random pick and the deal. None of the values that flow into the search tree change.

@@ -89,13 +89,13 @@
 		}
 
 		protected void SetZones(GameState state) {
-			// C# % keeps the sign, so for id 2 the value (1 - 2) % 2 is -1, still non-zero. The
-			// opponent zones therefore stay opposite to the current ones: ids 0 and 2 get
-			// Scope0/Captured0 against Scope1/Captured1, and ids 1 and 3 get the reverse.
-			currentScope = (state.CurrentPlayer.Id % 2 != 0) ? state.Scope1 : state.Scope0;
-			currentCaptured = (state.CurrentPlayer.Id % 2 != 0) ? state.Captured1 : state.Captured0;
-			opponentScope = ((1 - state.CurrentPlayer.Id) % 2 != 0) ? state.Scope1 : state.Scope0;
-			opponentCaptured = ((1 - state.CurrentPlayer.Id) % 2 != 0) ? state.Captured1 : state.Captured0;
+			// Odd ids play for Scope1/Captured1, even ids for Scope0/Captured0; the opponent
+			// zones are always the other pair.
+			bool odd = state.CurrentPlayer.Id % 2 != 0;
+			currentScope = odd ? state.Scope1 : state.Scope0;
+			currentCaptured = odd ? state.Captured1 : state.Captured0;
+			opponentScope = odd ? state.Scope0 : state.Scope1;
+			opponentCaptured = odd ? state.Captured0 : state.Captured1;
 			hand = state.ZoneById(state.CurrentPlayer.Id);
 			table = state.Table;
 		}
@@ -113,28 +113,25 @@
 
 			foreach (int c in hand.Cards) {
 				var possibilities = state.GetPossibilities(c);
-				ScopaMove move;
 				// A card with no capture yields one discard move; a card that can capture yields
 				// one move per capture option and no discard.
 				if (possibilities.Count == 0) {
-					move = new ScopaMove() {
-						PlayerId = PlayerToMove(),
-						PlayedCard = c,
-						Takens = new List<int>()
-					};
-					available.Add(move);
+					available.Add(NewMove(c, new List<int>()));
 				}
 				foreach (var t in possibilities) {
-					move = new ScopaMove() {
-						PlayerId = PlayerToMove(),
-						PlayedCard = c,
-						Takens = new List<int>(t)
-					};
-					available.Add(move);
+					available.Add(NewMove(c, new List<int>(t)));
 				}
 			}
 
 			return available;
+		}
+
+		private ScopaMove NewMove(int card, List<int> takens) {
+			return new ScopaMove() {
+				PlayerId = PlayerToMove(),
+				PlayedCard = card,
+				Takens = takens
+			};
 		}
 
 		public void DoMove(IBotMove move) {
@@ -160,24 +157,31 @@
 		/// the player on team 0 give 3.
 		/// </summary>
 		private double ScoreDifference(int player) {
+			TeamScores(player, out int playerScore, out int opponentScore);
+			return playerScore - opponentScore;
+		}
+
+		/// <summary>
+		/// Returns only the sign of the same comparison: 1, -1 or 0.
+		/// </summary>
+		private double WinOrLoss(int player) {
+			TeamScores(player, out int playerScore, out int opponentScore);
+
+			if (playerScore > opponentScore) return 1;
+			else if (opponentScore > playerScore) return -1;
+			else return 0;
+		}
+
+		/// <summary>
+		/// Reads the total of the player's team and the total of the team of the next seat.
+		/// </summary>
+		private void TeamScores(int player, out int playerScore, out int opponentScore) {
 			int[] scores = game.MatchState.TotalScoreSums();
 			int playerTeam = game.GameState.Players[player].TeamId;
 			int opponentTeam = game.GameState.Players[(player + 1) % game.MatchState.numberOfPlayers].TeamId;
 
-			return scores[playerTeam] - scores[opponentTeam];
-		}
-
-		/// <summary>
-		/// Returns only the sign of the same comparison: 1, -1 or 0.
-		/// </summary>
-		private double WinOrLoss(int player) {
-			int[] scores = game.MatchState.TotalScoreSums();
-			int playerTeam = game.GameState.Players[player].TeamId;
-			int opponentTeam = game.GameState.Players[(player + 1) % game.MatchState.numberOfPlayers].TeamId;
-
-			if (scores[playerTeam] > scores[opponentTeam]) return 1;
-			else if (scores[opponentTeam] > scores[playerTeam]) return -1;
-			else return 0;
+			playerScore = scores[playerTeam];
+			opponentScore = scores[opponentTeam];
 		}
 
 		public int PlayerToMove() {
@@ -196,8 +200,8 @@
 		public IBotState CloneAndRandomize() {
 			int owner = game.GameState.CurrentPlayer.Id;
 			Game clone = game.Clone();
-			// Fixed at four entries, so seats beyond the number of players keep size 0 and are
-			// dealt nothing.
+			// Fixed at four entries; only seats below the number of players are filled and
+			// dealt.
 			int[] handSizes = new int[] { 0, 0, 0, 0 };
 			List<int> notOwnedCards = new List<int>();
 			int i;
@@ -210,24 +214,12 @@
 			}
 
 			notOwnedCards.Shuffle();
-			List<int>[] hands = new List<int>[4];
-			for (int j = 0; j < hands.Length; j++) {
-				if (j != owner) {
-					hands[j] = new List<int>();
-				}
-			}
-			for (int k = 0; k < hands.Length; k++) {
+			// Each other seat, in order, takes the next run of the shuffled pool at its old size.
+			int dealt = 0;
+			for (int k = 0; k < clone.MatchState.numberOfPlayers; k++) {
 				if (k != owner) {
-					hands[k].AddRange(notOwnedCards.Take(handSizes[k]));
-					// Removes the dealt cards from the pool by value, which relies on card ids
-					// appearing only once.
-					notOwnedCards.RemoveAll(c => hands[k].Contains(c));
-				}
-			}
-
-			for (int l = 0; l < clone.MatchState.numberOfPlayers; l++) {
-				if (l != owner) {
-					clone.GameState.ZoneById(l).AddCards(hands[l]);
+					clone.GameState.ZoneById(k).AddCards(notOwnedCards.Skip(dealt).Take(handSizes[k]).ToList());
+					dealt += handSizes[k];
 				}
 			}
 			// The deck order is also reshuffled, so later draws differ between samples.
@@ -240,17 +232,18 @@
 		/// Picks uniformly among all legal moves.
 		/// </summary>
 		public IBotMove GetSimulationMove() {
+			return PickRandom(GetAvailableMoves());
+		}
+
+		/// <summary>
+		/// The argument is only forwarded to GetAvailableMoves, which ignores it.
+		/// </summary>
+		public IBotMove GetSimulationMove(int iterations) {
+			return PickRandom(GetAvailableMoves(iterations));
+		}
+
+		private static IBotMove PickRandom(List<IBotMove> moves) {
 			var random = new Random();
-			var moves = GetAvailableMoves();
-			return moves[random.Next(0, moves.Count)];
-		}
-
-		/// <summary>
-		/// The argument is only forwarded to GetAvailableMoves, which ignores it.
-		/// </summary>
-		public IBotMove GetSimulationMove(int iterations) {
-			var random = new Random();
-			var moves = GetAvailableMoves(iterations);
 			return moves[random.Next(0, moves.Count)];
 		}
 	}
